Dragging a map item that is wider or taller than its canvas pushes its left or top edge out to a negative position. Such an item should rest at the canvas's top-left edge on the oversized axis, while items that fit keep their present limits.

The far limit for a dragged item is the canvas size minus the item size. That is right while the item fits, but the subtraction goes negative once the item is larger than the canvas. For field-of-view items, `maxX` and `maxY` then fall below `minX` and `minY`, which are both 0, so the allowed range is inverted and no position satisfies both ends. For other items, the far-edge check assigns the negative difference straight to `left` or `top`.

Take a canvas 400 wide and an item 500 wide. At drag start a field-of-view item gets a `maxX` of -100 against a `minX` of 0. The drag step probably compares against each end in turn, so the item would jump between 0 and -100 as the pointer moves. For another item, a computed left of 10 is greater than -100 and becomes -100, which puts its left edge off the canvas. With the far limit held at 0 or above, `maxX` is 0 in the first case and the left of 10 becomes 0 in the second. An 800-wide canvas with a 100-wide item still gives 700 either way.

I floor the limit itself with `Math.Max` rather than reorder the comparisons. The negative limit is the actual fault, and correcting it where it is computed leaves the clamping order alone. `Math` needs the `System` namespace imported. Letting an oversized item pan between the negative difference and 0 would also be consistent, but it would be a new behaviour, and it conflicts with the lower limit of 0 that field-of-view items already have.

Each axis is handled separately, so an item that is too wide but short enough still moves vertically. An item exactly as large as the canvas has a limit of 0, as it does today. When no canvas is found, field-of-view items keep their infinite upper limits. A test should pin down an oversized item of both kinds on each axis, plus the 700 limit for one that fits.

@@ -6,6 +6,7 @@
  * step. Shape items are never moved directly. When a point that belongs to a shape moves, the
  * shape redraws.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -56,9 +57,10 @@
                 minX = 0d;
                 minY = 0d;
                 // The upper limit is the canvas size minus the item size. For example, an 800-wide
-                // canvas and a 100-wide item give a maxX of 700.
-                maxX = parentCanvas != null ? parentCanvas.ActualWidth - designerItem.ActualWidth : double.PositiveInfinity;
-                maxY = parentCanvas != null ? parentCanvas.ActualHeight - designerItem.ActualHeight : double.PositiveInfinity;
+                // canvas and a 100-wide item give a maxX of 700. It never drops below 0, so an item
+                // larger than the canvas stays at the top-left edge.
+                maxX = parentCanvas != null ? Math.Max(0d, parentCanvas.ActualWidth - designerItem.ActualWidth) : double.PositiveInfinity;
+                maxY = parentCanvas != null ? Math.Max(0d, parentCanvas.ActualHeight - designerItem.ActualHeight) : double.PositiveInfinity;
             }
 
             e.Handled = true;
@@ -124,14 +126,18 @@
 
                     if (parentCanvas != null)
                     {
-                        if (left > parentCanvas.ActualWidth - designerItem.ActualWidth)
+                        // An item larger than the canvas gets a far limit of 0, not a negative one.
+                        double maxLeft = Math.Max(0d, parentCanvas.ActualWidth - designerItem.ActualWidth);
+                        double maxTop = Math.Max(0d, parentCanvas.ActualHeight - designerItem.ActualHeight);
+
+                        if (left > maxLeft)
                         {
-                            left = parentCanvas.ActualWidth - designerItem.ActualWidth;
+                            left = maxLeft;
                         }
 
-                        if (top > parentCanvas.ActualHeight - designerItem.ActualHeight)
+                        if (top > maxTop)
                         {
-                            top = parentCanvas.ActualHeight - designerItem.ActualHeight;
+                            top = maxTop;
                         }
                     }
 
